The driver version check keeps the first version it finds for as long as the process runs. If that version is below the minimum and the operator then installs a newer driver, every further run still fails with the old number until the program is restarted.

A run that would fail on a remembered version should look at what is installed now and judge that instead. Runs whose minimum is already met should go on without touching the registry. Failures should keep their present result code and message wording, and report the version actually judged.

The present code reads the registry only when the static `DriverVersion` is null or empty. Once any non-empty text is stored, both `String.IsNullOrEmpty` checks are false for the rest of the process. The comparison against `SetProductAttributes.MinimumDeviceDriverVersion` then works on that stored text, whatever has been installed since. Remembering a good version is sensible, but remembering a bad one makes the failure permanent, although installing a newer driver is the obvious remedy for it.

Take a stored version of 2.0.1 and a minimum of 2.0.5. The first run fails, and rightly so. The operator then installs 2.1.0 and runs again. Under the present lines 2.0.1 is not empty, so there is no read, the comparison is below zero, and the result is `InstalledDeviceDriverInstallerVersionNotMatch` with 2.0.1 in the message. Under the new lines the stored 2.0.1 is below 2.0.5, so the registry is read, 2.1.0 replaces it, the comparison is above zero and `rc` is left alone.

The smallest sound answer is to widen the condition for reading from "nothing is stored" to "nothing is stored, or what is stored is below this thread's minimum". I put that condition in one small static method, `NeedsRegistryRead`, because double-checked locking needs the same question asked outside and inside the lock, and two hand-written copies could drift apart. The empty test stays first, so an absent version always leads to a read, whatever the minimum holds.

I considered dropping the static field and reading on every run. That would also cure the stale failure, but it would give up what the lock and the field are there for: runs on several stations sharing one answer. I also considered clearing the field after a failure. That only helps the run after the next one in some orders of events, since the run that meets the stale value still fails first. Reading before the verdict gives the right answer on the first attempt after the upgrade.

The stored value can now change after it has been non-empty, which could not happen before, so concurrency needs care. Today the raw registry result goes into the static field and is turned from null into empty a moment later. With repeated reads, a run outside the lock could catch that null in between. I therefore settle the value in a local, `readVersion`, and store it once, already made non-null. Each run also takes its own `installedVersion`, so the version it compares and the version it puts in the message are the same even if another station refreshes the field meanwhile.

The cost falls only where the check would fail. With 2.1.0 stored and a minimum of 2.0.5, the first check is false and the run takes neither the lock nor a registry read, as now. With a driver that really is too old, each run reads both registry views again and then fails with the same code and message format. If the driver has been uninstalled since, the fresh read gives an empty version, which sorts below any non-empty minimum, so the run still fails but reports an empty version rather than the old one.

Two limits remain. A stored version that meets the minimum is still trusted, so a downgrade during the process goes unnoticed, as it does today. And if the repeated read throws, the run ends in `UnknownError` where it would have reported the stale mismatch. I think that is honest, because the installed version is then unknown. The stored value survives such an exception, so the comment in the catch block has to stop claiming that the cache is empty.

A test should pin down the sequence of a low version, a failure, a raised registry value and then a success in one process. It should also cover a low version that stays low, and a sufficient version after which no further read takes place. The registry reader is called statically, so such a test probably needs a real key on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Checks that the installed driver version is at least the minimum that SetProductAttributes holds
  * for the current thread. The version is read from the registry and cached in a static field
- * shared by all runs in the process. The first read uses double-checked locking, so concurrent
- * runs share one result. A version below the minimum returns
+ * shared by all runs in the process. Reads use double-checked locking, so concurrent runs share
+ * a result that meets their minimum. A cached version below the minimum is read again before the
+ * run fails. A version still below the minimum returns
  * InstalledDeviceDriverInstallerVersionNotMatch, and any exception returns UnknownError.
  */
 using System;
@@ -19,11 +20,21 @@
     public class VerifyDriverInstallerVersion : BaseTest
     {
         /// <summary>
-        /// Static and not thread-local, so once a non-empty version is found, every later run in
-        /// the process reuses it without reading the registry again.
+        /// Static and not thread-local, so every later run in the process whose minimum this
+        /// version meets reuses it without reading the registry again.
         /// </summary>
         static string DriverVersion = string.Empty;
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// True when the version is empty or below the minimum of the current thread. The second
+        /// case lets a driver upgraded after an earlier read be found without a restart.
+        /// </summary>
+        static bool NeedsRegistryRead(string version)
+        {
+            return String.IsNullOrEmpty(version)
+                || CfcTestUtilities.CompareVersionText(version, SetProductAttributes.MinimumDeviceDriverVersion) < 0;
+        }
 
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         string LogGroup
@@ -51,14 +62,16 @@
 
             try
             {
-                // Checked first without the lock so that runs after a successful read never wait.
+                // Checked first without the lock so that runs whose minimum is already met never wait.
                 // The second check inside the lock stops a thread that was waiting from reading
-                // again after another thread filled the cache.
-                if (String.IsNullOrEmpty(DriverVersion))
+                // again after another thread stored a version that is high enough. The local copy
+                // keeps the compared and the reported version the same if another run reads again.
+                string installedVersion = DriverVersion;
+                if (NeedsRegistryRead(installedVersion))
                 {
                     lock (_lock)
                     {   //lock requried when multiple next stations are active
-                        if (String.IsNullOrEmpty(DriverVersion))
+                        if (NeedsRegistryRead(DriverVersion))
                         {
                             // Both registry views are read. The 32-bit view's value is used
                             // whenever it is non-null, and the 64-bit value only when it is null.
@@ -67,27 +80,26 @@
                             string driverversion64bit = Read64bitRegistryFrom32bitApp.RegistryWOW6432.GetRegKey64(
                                 Read64bitRegistryFrom32bitApp.RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Pritatro\\Pritatro Driver Installation", "Version");
 
-                            DriverVersion = driverversion32bit != null ? driverversion32bit : driverversion64bit;
+                            string readVersion = driverversion32bit != null ? driverversion32bit : driverversion64bit;
+
+                            // A null result becomes empty so that the comparison below cannot throw. An empty
+                            // version then sorts below any non-empty minimum, so the check fails, and
+                            // the registry is read again on the next run.
+                            DriverVersion = readVersion ?? string.Empty;
                         }
 
-                        // A null result becomes empty so that the comparison below cannot throw. An empty
-                        // version then sorts below any non-empty minimum, so the check fails, and
-                        // the registry is read again on the next run.
-                        if (String.IsNullOrEmpty(DriverVersion))
-                        {
-                            DriverVersion = string.Empty;
-                        }
+                        installedVersion = DriverVersion;
                     }
                 }
 
                 // Digit runs are compared by numeric value, so "1.10.0" is not below "1.9.0".
-                if (CfcTestUtilities.CompareVersionText(DriverVersion, SetProductAttributes.MinimumDeviceDriverVersion) < 0)
+                if (CfcTestUtilities.CompareVersionText(installedVersion, SetProductAttributes.MinimumDeviceDriverVersion) < 0)
                 {
                     // Only a result below zero fails; an equal or higher version passes. For
                     // example, installed 2.1.0 against minimum 2.0.5 compares above zero and
                     // leaves rc at Success.
                     string message = string.Format("Registry Driver Version {0} does not match Expected Minimum Version {1}", 
-                        DriverVersion, SetProductAttributes.MinimumDeviceDriverVersion);
+                        installedVersion, SetProductAttributes.MinimumDeviceDriverVersion);
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                     rc = (int)CfcNexTestErrorCodes.InstalledDeviceDriverInstallerVersionNotMatch;
                 }
@@ -98,8 +110,8 @@
                 string message = $"Exception Message {ex.Message}, Stack Trace {ex.StackTrace}";
                 Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // An exception raised before DriverVersion is assigned leaves the cache empty, so
-                // the next run reads the registry again.
+                // An exception from the registry read leaves the cache as it was, so a missing or
+                // too old version is read again on the next run.
                 rc = (int)CfcNexTestErrorCodes.UnknownError;
             }
             finally
